The delayed hide node only behaves when `delays` has exactly as many entries as `hiddenObjects`, and nothing enforces that.

- If `delays` is shorter, processing throws partway through. The later objects are never flipped.
- If `delays` is longer, and its largest value sits past the last object, no flip carries completion. The node then waits forever.

The node should accept mismatched lengths:

- An object with no delay entry flips without waiting.
- Delay entries beyond the last object are ignored.
- The node completes once every started flip has run.

Setups with matching lengths must keep their current timing.

Today `Process` first sets every object to the start state. It then asks `GetMaximumDelayOrder` for an index and starts one `Hide` coroutine per non-null slot, plus one for the slot at that index. It passes `delays[i]` and `i == maxIndex` as the completion marker. Only the coroutine whose `isLast` is true sets `IsCompleted` and clears `onlyOnce`. The whole completion scheme therefore depends on one chosen index. That index must exist in `hiddenObjects`, and every index read from `delays` must exist too. The comment above the loop says so outright: `delays` "needs at least as many entries as hiddenObjects". Nothing checks it.

The two arrays are separate serialized fields, edited separately, so they can easily drift apart.

Take a longer `delays` first. With `hiddenObjects` holding one object A and `delays` being [0.2, 1.0], `GetMaximumDelayOrder` scans all of `delays` and returns 1. The loop runs only for i = 0, and `i == maxIndex` is false there. The single coroutine flips A after 0.2 seconds and never sets `IsCompleted`. The node hangs. The scan over `delays.Length` rather than `hiddenObjects.Length` is the cause.

Now a shorter one. With `hiddenObjects` [A, B] and `delays` [0.5], the scan returns 0. The loop starts A's coroutine with 0.5 and the completion marker. For i = 1 it reads `delays[1]` and throws `IndexOutOfRangeException`. B is left in the start state. A still flips and completes the node after 0.5 seconds, so the flow moves on with B wrong and an exception in the middle of `Process`.

I could patch each symptom separately: clamp the scan to `hiddenObjects.Length` and bounds-check the read. The result would still rest on a single designated coroutine, which is the fragile part. It also already needs a special case, where a null slot is skipped unless it happens to be `maxIndex`.

Counting is simpler and cannot miss. The node keeps the number of flips it has started and not yet run. Each `Hide` decrements it after its wait and its `SetActive`, and the one that brings it to zero completes the node. Completion then needs no index, no tie rule and no null-slot special case. `GetMaximumDelayOrder` has no remaining purpose, so I replace it instead of keeping a second notion of "last".

For the delay itself I add a small lookup that returns `delays[index]` when the index is in range and 0 otherwise. Zero is the natural default for a missing entry. Treating the last entry as repeating would be a guess about intent, and zero matches what an unconfigured float means in the inspector. Extra entries are simply never read.

To keep today's timing for well-formed data, I start a coroutine for every slot, null slots included. `Hide` already tolerates a null target.

With matching lengths, the current node completes when the coroutine at the largest positive delay runs. That delay can belong to a null slot, which is exactly why the null special case exists. Under counting, completion comes when the longest of all started waits ends, which is the same delay. When all delays are zero or negative, the current code completes on slot 0's coroutine after `WaitForSeconds` with that value. Under counting, every coroutine waits its own non-positive delay and the last of them completes the node, at the same point in time. Ties are no longer broken by index, but tied waits end together, so the result does not change.

The counter adds one hazard: a stale count. `Reinit`, `Process` and `FastProcess` all call `StopAllCoroutines` and clear `coroutines` today. Any of them can stop flips that have not run yet, and those flips will never decrement.

I fold those two calls plus zeroing the counter into one helper and call it from all three places, so the count is always reset together with the coroutines it counts. `Process` also assigns the count to `hiddenObjects.Length` before starting any coroutine. Each `Hide` yields on `WaitForSeconds` before it touches the counter, so no decrement can happen while the loop is still starting coroutines.

The empty-array branch stays as it is: zero objects still complete immediately without starting anything. That branch sits before the counter is set, so it never relies on the counter.

`FastProcess` still does not set `IsCompleted`; I keep that as it is, since the node's caller probably drives completion after a fast forward. Only the stop step changes there, and resetting the count is harmless because no coroutine survives it.

Several comments must change with the code. The file header says the object with the largest delay carries the completion flag; it should instead describe the pending count and how missing or extra delay entries are treated. The comment above the loop stops claiming `delays` must be at least as long. The `Hide` summary no longer speaks of a coroutine marked `isLast`. Dropping the `isLast` parameter is safe because `Hide` is private and only started from `Process`.

Existing usage stays valid. The runtime test sets one hidden object with `delays` [0.2]; that gives a count of 1 and a 0.2 second wait, and completion when it runs, exactly as now.

Tests should pin down three cases.

- `hiddenObjects` [A] with `delays` [0.2, 1.0]: A flips and the node completes after about 0.2 seconds instead of hanging.
- `hiddenObjects` [A, B] with `delays` [0.5]: `Process` does not throw, B flips at once, A flips after 0.5, and completion waits for A.
- A `Reinit` issued mid-wait followed by a fresh `Process`: the second run still completes, which shows the count was reset rather than left over from the stopped coroutines.

@@ -1,8 +1,10 @@
 /*
  * Flow node that first sets every object in hiddenObjects to the start state (active unless
  * useReverse), then flips each object after its own delay in seconds, with one coroutine per
- * object. The object with the largest delay carries the completion flag, so the node reports
- * IsCompleted once that last flip has run. Reinit restores the start state and FastProcess jumps
+ * object. A missing entry in delays counts as a delay of zero, and entries past the last object
+ * are ignored. The node counts the flips still pending and reports IsCompleted once the last of
+ * them has run, so it finishes with the longest delay in use whatever the array lengths. Reinit
+ * restores the start state and FastProcess jumps
  * straight to the end state, both after stopping any running coroutines.
  */
 using System.Collections;
@@ -39,6 +41,10 @@
 
         List<Coroutine> coroutines = new List<Coroutine>();
 
+        // Number of Hide coroutines started by Process that have not flipped their object yet.
+        // The flip that brings it to zero completes the node.
+        int pendingFlips;
+
         public override void Initialize(int id, Vector2 position, object nodeType, ConnectionInternal.ConnectionType connectionType, Vector2 bound, int labelWidth, Color color)
         {
         }
@@ -51,8 +57,7 @@
         {
             base.Reinit();
 
-            StopAllCoroutines();
-            coroutines.Clear();
+            StopPendingFlips();
 
             foreach (GameObject hiddenObject in hiddenObjects)
             {
@@ -84,49 +89,50 @@
             }
 
             // initialize waiting objects.
-            StopAllCoroutines();
-            coroutines.Clear();
+            StopPendingFlips();
 
-            // Pending flips from an earlier run were stopped above. delays is read with the same
-            // index, so it needs at least as many entries as hiddenObjects.
-            int maxIndex = GetMaximumDelayOrder();
+            // Pending flips from an earlier run were stopped above. Every slot gets its own flip,
+            // null slots included, so the node finishes only after the longest delay in use.
+            // delays may be shorter or longer than hiddenObjects: a slot without a delay entry is
+            // treated as a delay of zero, and entries past the last object are never read.
+            pendingFlips = hiddenObjects.Length;
             for (int i = 0; i < hiddenObjects.Length; i++)
             {
-                // A null slot is skipped unless it carries completion; that coroutine still runs,
-                // so the node can finish.
-                if (hiddenObjects[i] == null && i != maxIndex) continue;
-                Coroutine co = StartCoroutine(Hide(hiddenObjects[i], delays[i], i == maxIndex));
+                Coroutine co = StartCoroutine(Hide(hiddenObjects[i], GetDelay(i)));
                 coroutines.Add(co);
             }
         }
 
         /// <summary>
-        /// Returns the index of the first strictly largest positive delay; ties keep the earlier
-        /// index, and delays that are all zero or negative give 0. For example, [0.5, 2, 2] gives
-        /// 1.
+        /// Returns the delay for the object at index, or zero when delays has no entry for it.
+        /// For example, with delays [0.5, 2] index 1 gives 2 and index 2 gives 0.
         /// </summary>
-        int GetMaximumDelayOrder()
+        float GetDelay(int index)
         {
-            // get maximum delay order.
-            int retval = 0;
-            float compareValue = 0.0f;
-            for (int i = 0; i < delays.Length; i++)
+            if (index < delays.Length)
             {
-                if (delays[i] > compareValue)
-                {
-                    compareValue = delays[i];
-                    retval = i;
-                }
+                return delays[index];
             }
 
-            return retval;
+            return 0.0f;
         }
 
         /// <summary>
-        /// Waits delay seconds of scaled game time, then sets the object to the end state; only the
-        /// coroutine marked isLast completes the node.
+        /// Stops every flip that is still waiting and forgets it, so a stopped run can neither
+        /// flip an object nor complete the node later.
         /// </summary>
-        IEnumerator Hide(GameObject target, float delay, bool isLast)
+        void StopPendingFlips()
+        {
+            StopAllCoroutines();
+            coroutines.Clear();
+            pendingFlips = 0;
+        }
+
+        /// <summary>
+        /// Waits delay seconds of scaled game time, then sets the object to the end state; the
+        /// flip that brings the pending count to zero completes the node.
+        /// </summary>
+        IEnumerator Hide(GameObject target, float delay)
         {
             yield return new WaitForSeconds(delay);
 
@@ -135,8 +141,10 @@
                 target.SetActive(useReverse);
             }
 
-            if (isLast)
+            pendingFlips--;
+            if (pendingFlips <= 0)
             {
+                pendingFlips = 0;
                 IsCompleted = true;
                 onlyOnce = false;
             }
@@ -144,8 +152,7 @@
 
         public override void FastProcess()
         {
-            StopAllCoroutines();
-            coroutines.Clear();
+            StopPendingFlips();
 
             foreach (GameObject hiddenObject in hiddenObjects)
             {
